Every call to Logger.Error with reporting left on records a separate non-fatal report. When the same failure repeats, such as an ad that keeps failing to load or a page download retried in a loop, the crash dashboard fills with identical reports, and the one-off errors get lost among them. Repeats of the same error should be recorded at most once within a configurable window, which should default to one minute. Every log line should still be written. The next report after a window should say how many repeats were skipped. Setting the window to zero or below should turn this off.

Today both Error overloads follow the same path. They write the tagged line through Log. The exception overload also writes the exception text as its own entry. Then, unless report is false, they call LogToCrashlytics. That method wraps the description and the cause in an AppException and hands it to Crashlytics.Instance.RecordException. Nothing remembers that a report was just sent. If a caller fails ten times in a row, ten reports are recorded with the same message, the same inner exception type and the same empty outer stack trace.

That pattern is likely in this program. The ad manager reports "Failed to load ad." with report set explicitly to true. The page fragment reports "Failed to download page.", and base ad config loading reports "Failed to obtain ad config." All of these sit on paths that are probably retried or run once per screen. Each one can produce a burst of identical non-fatals. The log lines are cheap and useful as breadcrumbs, but the recorded exceptions are what people triage, and repetition drowns the rare ones.

I want to throttle reports, not lines. The Error line and the exception text should still go to Log on every call, exactly as they do now. Only the RecordException step should be skipped when the same error was recorded recently. Keeping the lines matters because the Crashlytics log is what gives context to whatever report is eventually sent, including reports from other errors.

"The same error" needs a key. I'll build it from the raw description plus the full type name of the exception, or an empty string for the description-only overload. I use the description before GetFormattableString strips braces, because the stripping can merge texts that differ only in braces, and the raw text is the more honest identity. I leave the exception message out of the key. Messages often carry ids or URLs, and including them would defeat the throttle for exactly the noisy cases. Two different exception types under the same description still count as different errors and are each reported.

Two places in the code suggest where the gate could go. One is inside LogToCrashlytics, next to the RecordException call. The other is in the two Error overloads, before the try block. I put it in the overloads, through a TryBeginReport helper that returns whether to report and, through an out parameter, how many repeats were skipped since the last report. That leaves LogToCrashlytics with a single job: it builds the exception, and it now takes the skipped count so that it can put the count in the message. Having the gate throw is unlikely, but if it did, it would sit outside the try that turns a failed submission into "Unable to submit crash report.". That is acceptable, because the gate only touches a dictionary under a lock.

The state is a Dictionary from key to a small ReportRecord that holds the last report time and a suppressed counter. A private lock object guards it, because errors can arrive from background threads. Error can re-enter itself through the catch block, but only with report set to false, which returns before the gate. So the lock is never taken recursively. The window is a public settable ReportInterval that defaults to one minute. Tests and apps that want the old behaviour can set it to TimeSpan.Zero or below, and the helper then returns true at once without touching the dictionary.

Edge cases. I measure elapsed time with DateTime.UtcNow, so a clock that jumps backwards gives a negative elapsed time. I treat a negative elapsed time as expired rather than as within the window. Otherwise a backward jump would silence an error for however far the clock moved. The dictionary must not grow without bound, because descriptions built at runtime could produce many keys. So before a new entry is stored, once the count reaches MAX_TRACKED_REPORTS (100), expired entries are pruned. If the dictionary is still full after that, it is cleared. Clearing can lose pending suppressed counts, and in the worst case it lets one extra duplicate of each cleared error through. Both are better than leaking memory.

For the skipped count: when a record exists and its window has passed, its Suppressed value is handed back and a fresh record replaces it. LogToCrashlytics then forms the message as the description followed by " (N similar reports suppressed)", but only when N is above zero. It uses string.Format with the description as an argument, so braces in the description cannot break the format. When N is zero, the message is the description unchanged. So a first-time report looks exactly as it does today.

Take an example. Error("Failed to load ad.", ex) with an IOException is called three times within ten seconds. Today that gives three tagged lines, three exception entries and three recorded AppExceptions, each with the message "Failed to load ad.". With the new gate there are still three tagged lines and three exception entries, but only the first call records anything, and the key's counter ends at 2. If a fourth call comes ninety seconds after the first, it records an AppException with the message "Failed to load ad. (2 similar reports suppressed)" and IOException as the inner exception, and it starts a new window.

A second example: Error("bad {page}") twice in a row with the default interval. The tagged line "DRATAVO ERROR: bad page" is logged both times, because FormatLogString is untouched. The first call records an AppException with the message "bad {page}" and a null inner exception, since LogToCrashlytics keeps using the raw description. The second call records nothing. A test that calls Error("bad {page}") still compiles, but if it expects a fresh report on every run within one process, it should set ReportInterval to TimeSpan.Zero first.

Other things need to change too. The header comment says Error records the exception "unless report is false". That is no longer the whole truth, so it has to mention the window and the skipped count. The comment in LogToCrashlytics should say that the count goes into the message. The file needs System.Collections.Generic for Dictionary and List. The Warn and Info paths, the formatting helpers and AppException stay as they are. The existing comment about passing report as false to avoid recursive reporting stays correct.

A test should pin down several things. A second identical report within the window is not recorded, but both Error lines are still logged. A different exception type under the same description is still reported. After the window passes, the next report carries the skipped count in its message, and a report with no skipped repeats keeps the plain description. A zero interval records every call. Filling the tracker past its cap does not grow it beyond the cap. A fake clock would make the window checks deterministic. Without one, tests can use a very short ReportInterval and a short sleep.

@@ -2,10 +2,13 @@
  * Writes tagged lines to the Crashlytics log, and for errors can also record a non-fatal exception
  * report. Error, Warn and Info all format their text through FormatLogString, which strips braces,
  * and pass it to Log, which swallows any exception from the logging call. Error also wraps the
- * description and cause in AppException and records it, unless report is false. Warn also sends a
- * shorter, untagged copy directly to Crashlytics.
+ * description and cause in AppException and records it, unless report is false or the same error
+ * (same description and exception type) was already recorded within ReportInterval. The next
+ * report after such a window says how many repeats were skipped. Warn also sends a shorter,
+ * untagged copy directly to Crashlytics.
  */
 using System;
+using System.Collections.Generic;
 using CrashlyticsKit;
 
 namespace Dratavo.Media.Common
@@ -16,6 +19,16 @@
         private const string INFO = "INFO";
         private const string ERROR = "ERROR";
         private static string TAG = "DRATAVO";
+        private const int MAX_TRACKED_REPORTS = 100;
+        private static readonly object reportLock = new object();
+        private static readonly Dictionary<string, ReportRecord> recentReports = new Dictionary<string, ReportRecord>();
+
+        /// <summary>
+        /// How long an error with the same description and exception type is kept from being
+        /// recorded again. Log lines are always written. A zero or negative value records every
+        /// report.
+        /// </summary>
+        public static TimeSpan ReportInterval { get; set; } = TimeSpan.FromMinutes(1);
 
         public static void Error(string description, bool report = true)
         {
@@ -26,9 +39,15 @@
                 return;
             }
 
+            int suppressed;
+            if (!TryBeginReport(description, null, out suppressed))
+            {
+                return;
+            }
+
             try
             {
-                LogToCrashlytics(description, null);
+                LogToCrashlytics(description, null, suppressed);
             }
             catch (Exception ex)
             {
@@ -50,9 +69,15 @@
                 return;
             }
 
+            int suppressed;
+            if (!TryBeginReport(description, exception, out suppressed))
+            {
+                return;
+            }
+
             try
             {
-                LogToCrashlytics(description, exception);
+                LogToCrashlytics(description, exception, suppressed);
             }
             catch (Exception ex)
             {
@@ -115,16 +140,99 @@
             });
         }
 
-        private static void LogToCrashlytics(string description, Exception exception)
+        private static void LogToCrashlytics(string description, Exception exception, int suppressed)
         {
             // The description becomes the message and the cause becomes the inner exception, which
-            // is null for the description-only Error overload.
-            var exceptionToReport = new AppException(description, exception);
+            // is null for the description-only Error overload. Repeats skipped since the previous
+            // report of the same error are counted in the message.
+            var message = suppressed > 0
+                ? string.Format("{0} ({1} similar reports suppressed)", description, suppressed)
+                : description;
+            var exceptionToReport = new AppException(message, exception);
 
             XamarinHelper.IgnoreExceptions(() =>
             {
                 Crashlytics.Instance.RecordException(exceptionToReport);
             });
+        }
+
+        /// <summary>
+        /// Returns false when the same error was recorded less than ReportInterval ago, and counts
+        /// it as skipped. Otherwise it starts a new window and returns, in suppressed, how many
+        /// repeats were skipped in the previous one.
+        /// </summary>
+        private static bool TryBeginReport(string description, Exception exception, out int suppressed)
+        {
+            suppressed = 0;
+            var interval = ReportInterval;
+
+            if (interval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            var key = description + "\n" + (exception?.GetType().FullName ?? string.Empty);
+            var now = DateTime.UtcNow;
+
+            lock (reportLock)
+            {
+                ReportRecord record;
+                if (recentReports.TryGetValue(key, out record))
+                {
+                    var elapsed = now - record.LastReported;
+
+                    // A clock that moved backwards counts as an expired window.
+                    if (elapsed >= TimeSpan.Zero && elapsed < interval)
+                    {
+                        record.Suppressed++;
+                        return false;
+                    }
+
+                    suppressed = record.Suppressed;
+                    recentReports.Remove(key);
+                }
+
+                PruneReports(now, interval);
+                recentReports[key] = new ReportRecord { LastReported = now };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tracker bounded. Must be called while holding reportLock.
+        /// </summary>
+        private static void PruneReports(DateTime now, TimeSpan interval)
+        {
+            if (recentReports.Count < MAX_TRACKED_REPORTS)
+            {
+                return;
+            }
+
+            var expired = new List<string>();
+            foreach (var pair in recentReports)
+            {
+                var elapsed = now - pair.Value.LastReported;
+                if (elapsed < TimeSpan.Zero || elapsed >= interval)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in expired)
+            {
+                recentReports.Remove(key);
+            }
+
+            if (recentReports.Count >= MAX_TRACKED_REPORTS)
+            {
+                recentReports.Clear();
+            }
+        }
+
+        class ReportRecord
+        {
+            public DateTime LastReported;
+            public int Suppressed;
         }
 
         class AppException : Exception
